The certificate pin dialog shows the SHA-256 hash of the certificate, and that hash is what a user compares against a fingerprint they got elsewhere. Today it cannot be taken out of the dialog. There is no way to copy it, so the user has to retype a long hex string by hand to compare or record it, and that invites mistakes. The dialog should let the user copy the hash to the clipboard, both through a command the view can bind a button to and with Ctrl+C from the keyboard. The exact text the dialog shows should be copied.

The dialog binds to itself and exposes read-only properties that are worked out from the stored certificate each time they are read. `Subject`, `Issuer` and `NotAfter` are for a person to glance at. `Hash` is different: it returns `GetCertificateSHA256Hash()` on the certificate, and the user's decision in the dialog rests on it. Someone deciding whether to pin a certificate for `RequestUri` compares that string against a fingerprint from another channel. The window offers only three commands: `OkCmd`, `CancelCmd` and `ViewCertificateCmd`. None of them gets the hash out of the window, and nothing in the code-behind reacts to a copy gesture.

As things stand, pressing Ctrl+C with the dialog focused does nothing useful. The window has no input binding, so unless some control in the markup happens to be a selectable text box, the keystroke falls through and the clipboard keeps whatever it held before. The user can open the system viewer through `ViewCertificateCmd`, but that viewer shows its own thumbprint, which is SHA-1. That is not the SHA-256 value this dialog presents. So the one value the dialog is built around is the one the user can only copy by retyping it.

I want a copy command that follows the pattern of the existing ones: an `ICommand` property with a private setter, created in the constructor as a `RelayCommand` that is always executable, and pointing at a private method. I'll call it `CopyHashCmd`. The markup can then bind a button to it the same way it binds `ViewCertificateCmd`. The code-behind doesn't have to wait for that, though. I also register a `KeyBinding` for Ctrl+C on the window's own `InputBindings`, so the gesture works no matter what the markup contains. Key bindings live in `System.Windows.Input`, which is already imported.

I don't want to reformat the hash for the clipboard by stripping separators, changing case or grouping it. Whatever format `GetCertificateSHA256Hash` produces is what the dialog displays through `Hash`. Copying a different shape would make the pasted text disagree with what the user sees on screen, and that would make comparison harder. The method therefore reads `this.Hash` once and hands that string to the clipboard unchanged. If that helper returns nothing, an empty or null string, the copy is skipped. `Clipboard.SetText` rejects null, and putting an empty string on the clipboard would only wipe what the user had there.

The clipboard can also fail for reasons outside the program's control. Another process may hold it open, and `Clipboard.SetText` then raises a COM exception. That exception derives from `ExternalException` in `System.Runtime.InteropServices`. The rest of this file has no error handling, but an unhandled exception from a convenience shortcut would take down a dialog the user is halfway through deciding on. So I catch `ExternalException` around the single call and leave a comment saying why. Nothing else is caught. A failure anywhere else should still surface.

There is a side effect to think about with binding Ctrl+C at window level. If the markup contains a focused text box whose text the user has selected, that text box probably handles Ctrl+C first through its own copy binding and marks the key as handled. The window binding would then not fire, and the user gets their selection, which is what they would expect. The window binding only catches the gesture when nothing closer has claimed it. The comment beside the binding says so, so that nobody later "fixes" it into overriding the text box.

Concretely, suppose the user presses Ctrl+C with the dialog open and focus on a button. Today the clipboard keeps its previous content. After the change, the clipboard holds exactly the string `Hash` returns for this certificate, the same characters the dialog shows. In a second case the hash helper returns an empty string for some odd certificate. Today Ctrl+C still does nothing. After the change it also does nothing, and the clipboard is left alone rather than cleared. Invoking `CopyHashCmd` from a bound button behaves the same way as the key.

A few other things need to line up. `Clipboard` lives in `System.Windows`, which the file doesn't import yet, so that using is added together with `System.Runtime.InteropServices` for the exception type. The header comment currently says "A further command opens the system certificate viewer", and that stops being a complete description. I'll reword it to mention the copy command and the Ctrl+C binding. The constructor signature stays the same, so `new CertificatePinWindowView(e.RequestUri, e.Certificate)` in the program keeps working exactly as before. The existing commands, `DialogResult` handling and property values are all untouched.

A test should pin down three things. The first is that executing `CopyHashCmd` leaves the clipboard containing a string equal to `Hash`, with no reformatting. The second is that the window's `InputBindings` include a Ctrl+C binding whose command is that same instance. The third is that an empty hash leaves earlier clipboard content in place. Clipboard tests need an STA thread, so the test has to run on one.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a certificate for a request URI and returns true from Ok or false from Cancel
  * through DialogResult. The window binds to itself. Its read-only properties work out subject,
- * issuer, expiry and SHA-256 hash from the stored certificate on every read. A further command
- * opens the system certificate viewer.
+ * issuer, expiry and SHA-256 hash from the stored certificate on every read. Further commands
+ * open the system certificate viewer and copy the hash, exactly as shown, to the clipboard; the
+ * copy is also bound to Ctrl+C on the window.
  */
 using System;
 using System.Windows.Input;
@@ -10,6 +11,8 @@
 using System.Security.Cryptography.X509Certificates;
 using Obrotro.LTSRAssistant.Crypto.Extensions;
 using System.Windows.Interop;
+using System.Windows;
+using System.Runtime.InteropServices;
 
 namespace Obrotro.LTSRAssistant.UI.Windows
 {
@@ -44,6 +47,7 @@
         public ICommand OkCmd { get; private set; }
         public ICommand CancelCmd { get; private set; }
         public ICommand ViewCertificateCmd { get; private set; }
+        public ICommand CopyHashCmd { get; private set; }
 
         private X509Certificate mCertificate;
 
@@ -56,6 +60,10 @@
             this.OkCmd = new RelayCommand(Ok, true);
             this.CancelCmd = new RelayCommand(Cancel, true);
             this.ViewCertificateCmd = new RelayCommand(ViewCertificate, true);
+            this.CopyHashCmd = new RelayCommand(CopyHash, true);
+            // Ctrl+C copies the hash even when no control in the window offers it; a focused
+            // text control that handles Ctrl+C itself still copies its own selection first.
+            this.InputBindings.Add(new KeyBinding(this.CopyHashCmd, Key.C, ModifierKeys.Control));
             DataContext = this;
         }
 
@@ -77,5 +85,26 @@
             // certificate viewer.
             X509Certificate2UI.DisplayCertificate(this.mCertificate as X509Certificate2, new WindowInteropHelper(this).Handle);
         }
+
+        private void CopyHash()
+        {
+            // The hash is copied exactly as the Hash property shows it, so the pasted text can be
+            // compared character by character with a fingerprint obtained elsewhere.
+            string hash = this.Hash;
+            if (String.IsNullOrEmpty(hash))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(hash);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is then skipped rather
+                // than letting the exception take down the dialog.
+            }
+        }
     }
 }
